The COVE tests only ever work with a document holding the same comprobante twice, so they cannot tell whether each original string comes from its own comprobante, and only the first string is checked. The invalid COVE used when transmitting is wrong in both halves, so a mistake in a later comprobante alone is never exercised.

We want coverage for COVEs with several different invoices and with just one, checking every string and its order, and for a COVE whose only fault is in its second comprobante, which must not be sent. Existing checks and sample texts stay as they are.

The gap starts with the shape of the sample document. Cove has its slot written as {0}{0}, so string.Format puts the same text in twice, and both comprobantes are identical down to the invoice number F-1. That is handy for proving that two original strings come back, but it removes the one thing that would distinguish them. Any test built on it can count results, yet it cannot say which comprobante a result belongs to.

The original string test shows this clearly. It asserts a count of 2 and then compares cadenas[0] with the full text containing |F-1|. Nothing looks at cadenas[1]. Suppose the extraction read the first comprobante twice: the list would still have two entries and the first would still match. Suppose it returned them in reverse: same outcome. Even adding a check on the second entry to this document proves only that the two are equal, which is worth having but does not settle where each one came from.

Transmission has a similar blind spot. cove_mal.xml is made by leaving the slot in Comprobante empty, so tipoFigura is missing, and Cove then repeats that fault in both halves. A check that stopped after the first comprobante would still reject it. The interesting document is one whose first comprobante is good and whose second is not, because there the decision depends on the whole file being examined.

So I need sample COVEs whose comprobantes differ. The tempting route is a second slot in Comprobante for the invoice number, but it is a public constant, and a call to string.Format that supplies only one argument would throw a FormatException once {1} appeared. Changing Cove to a single slot is just as bad, since the existing test relies on getting two strings. Other test classes already call Servidor.Usar and probably share these constants too, so I leave both values exactly as they are.

Instead I derive from them. ComprobanteCon formats Comprobante with or without tipoFigura and then swaps >F-1< for the requested number. Including the angle brackets ties the replacement to the element's content, and the number stands once in the template. CoveCon reduces {0}{0} to a single {0} and drops in the concatenation of whatever comprobantes it receives. The envelope and the fields therefore keep one definition, and a correction to either constant reaches the new documents as well. Both helpers are private, because only this class needs them for now.

For the original strings I use three invoices, F-30, F-2 and F-11, in that order. The numbers follow neither ascending nor ordinal order, so a result that had been sorted would fail. With the repeated document, the two correct strings both carry |F-1|, and swapping them is undetectable. With the new one, the expected list carries |F-30|, then |F-2|, then |F-11|, and a repeated first entry, a missing last one or a changed order each break the comparison. I compare whole strings, not only the number, so fields leaking from one comprobante into another would show too.

A COVE with a single comprobante is the other end of the range, and the doubled slot can never produce it. CoveCon with F-7 alone should yield exactly one string, which Assert.Single pins down before the text is compared. The existing test keeps its literal and its count, and gains one comparison between its two entries, since identical comprobantes must give identical strings.

For transmission I write cove_segundo.xml with F-1 complete and F-2 lacking tipoFigura. I put it only in the transmitting test, because adding it to the shared set of files would alter what other tests expect from a listing. It follows the path cove_mal.xml already takes: an Error notification whose message starts with the file name, and an .err file in the in folder starting with "Line: ". The schema requires tipoFigura in every comprobante, judging by how cove_mal.xml is treated, so I expect the same result here.

The list of stored files in that test stays at the same four names, and that now matters more: if the faulty second comprobante slipped through, cove_segundo.xml would join the list and the comparison would fail. The comment above it names the reasons files are absent, so it has to mention the new one. I do not assert a line number or position from the .err text, since only its opening is established by the present checks.

One thing remains to be confirmed by running the suite: the behaviour with different comprobantes is inferred from the repeated case. The extraction probably walks the comprobantes in document order, which is what the existing literal suggests for fields. If it does not, the new test is doing its job, and the program needs attention instead of the expectation being softened.

@@ -72,13 +72,14 @@
 
         /// <summary>
         /// The comprobante appears twice through {0}{0}, so CadenasOriginalesCove expects two
-        /// original strings.
+        /// original strings. CoveCon builds a COVE whose comprobantes differ from each other.
         /// </summary>
         public const string Cove = "<solicitarRecibirCoveServicio xmlns='http://www.ventanillaunica.gob.mx/cove/ws/oxml/'>{0}{0}</solicitarRecibirCoveServicio>";
         /// <summary>
         /// The {0} slot sits between fechaExpedicion and numeroFacturaOriginal. Filling it with
         /// tipoFigura gives a valid COVE. Leaving it empty gives cove_mal.xml, whose .err file
-        /// starts with "Line: " after transmitting.
+        /// starts with "Line: " after transmitting. ComprobanteCon swaps F-1 for another invoice
+        /// number.
         /// </summary>
         public const string Comprobante = "<comprobantes><tipoOperacion>TOCE.IMP</tipoOperacion><fechaExpedicion>2026-12-01</fechaExpedicion>{0}<numeroFacturaOriginal>F-1</numeroFacturaOriginal>" +
             "<emisor><tipoIdentificador>0</tipoIdentificador><identificacion>AAA010101AAA</identificacion><nombre>Emisor</nombre></emisor>" +
@@ -155,6 +156,25 @@
             return lista.Select(a => a.Nombre_archivo).OrderBy(n => n, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// A Comprobante with the given invoice number in place of F-1. Without tipoFigura it
+        /// doesn't pass the schema.
+        /// </summary>
+        private static string ComprobanteCon(string factura, bool conFigura = true)
+        {
+            string figura = conFigura ? "<tipoFigura>1</tipoFigura>" : string.Empty;
+            return string.Format(Comprobante, figura).Replace(">F-1<", ">" + factura + "<");
+        }
+
+        /// <summary>
+        /// A COVE with exactly the given comprobantes, in that order. Cove's doubled slot is
+        /// reduced to one, so nothing is repeated.
+        /// </summary>
+        private static string CoveCon(params string[] comprobantes)
+        {
+            return string.Format(Cove.Replace("{0}{0}", "{0}"), string.Concat(comprobantes));
+        }
+
         private void Escribir(string nombre, string contenido)
         {
             File.WriteAllText(Path.Combine(salida, nombre), contenido);
@@ -211,6 +231,8 @@
         {
             EscribirArchivos();
             Escribir("3070_240_0000099.pdf", "%PDF-1.4\n%%EOF\n");
+            // Only the second comprobante is wrong here, while cove_mal.xml is wrong in both.
+            Escribir("cove_segundo.xml", CoveCon(ComprobanteCon("F-1"), ComprobanteCon("F-2", false)));
             Escribir("cove_tarde.xml", string.Format(Cove, string.Format(Comprobante, "<tipoFigura>1</tipoFigura>")));
             // cove_tarde.xml is valid when listed and broken afterwards. The transmit task then
             // writes cove_tarde.err to the in folder instead of sending it.
@@ -224,8 +246,8 @@
 
             tblArchivos archivos = new tblArchivos(DBInfo.EvriRiaConnectionString);
             List<Archivo> enviados = archivos.getTransmitidos();
-            // Only four of the listed files are stored. cove_mal fails the schema, cove_tarde is
-            // broken, and the 0000099 pdf is not finished.
+            // Only four of the listed files are stored. cove_mal and cove_segundo fail the schema,
+            // cove_tarde is broken, and the 0000099 pdf is not finished.
             Assert.Equal(new[] { "3070_240_0000001.pdf", "cove_bien.xml", "m3070001." + dia, "ped_0000001.xml" }, Nombres(enviados));
             Archivo validacion = enviados.Single(a => a.Nombre_archivo == "m3070001." + dia);
             Assert.Equal("pedimento", validacion.Tipo_archivo);
@@ -237,6 +259,9 @@
             // The four FileSent notifications match the four stored rows.
             Assert.Equal(4, avisos.Count(a => a.Type == NotificationType.FileSent));
             Assert.Single(avisos, a => a.Type == NotificationType.Error && a.Message.StartsWith("cove_mal.xml"));
+            // A good first comprobante doesn't let the faulty second one through.
+            Assert.Single(avisos, a => a.Type == NotificationType.Error && a.Message.StartsWith("cove_segundo.xml"));
+            Assert.StartsWith("Line: ", File.ReadAllText(Path.Combine(entrada, "cove_segundo.err")));
 
             //un archivo que el gateway nunca recibió queda sin respuesta
             Archivo perdido = new Archivo { Nombre_archivo = "m3070009." + dia, IdRuta = 1, Año = DateTime.Now.Year, Dia_juliano = dia, Aduana = "240", Porcentaje = 10 };
@@ -445,6 +470,31 @@
             // Fields are joined with pipes in document order, with a pipe at both ends, and
             // tipoFigura's 1 follows the expedition date.
             Assert.Equal("|TOCE.IMP|2026-12-01|1|F-1|0|AAA010101AAA|Emisor|0|BBB010101BBB|Destino|Tornillos|C62|USD|10|1.5|15|15|", cadenas[0]);
+            // Both comprobantes are the same text, so their strings are equal too.
+            Assert.Equal(cadenas[0], cadenas[1]);
+        }
+
+        /// <summary>
+        /// The original string expected for ComprobanteCon(factura).
+        /// </summary>
+        private static string CadenaDe(string factura)
+        {
+            return "|TOCE.IMP|2026-12-01|1|" + factura + "|0|AAA010101AAA|Emisor|0|BBB010101BBB|Destino|Tornillos|C62|USD|10|1.5|15|15|";
+        }
+
+        [Fact]
+        public void CadenasOriginalesCove_CadaFacturaLaSuyaEnElOrdenDelDocumento()
+        {
+            // The numbers are in no sorted order, so a sorted result would not match.
+            string[] facturas = { "F-30", "F-2", "F-11" };
+            Escribir("cove_facturas.xml", CoveCon(facturas.Select(f => ComprobanteCon(f)).ToArray()));
+            List<string> cadenas = XML.GetCadenasOriginalesCove(Path.Combine(salida, "cove_facturas.xml"));
+            Assert.Equal(facturas.Select(f => CadenaDe(f)), cadenas);
+
+            // A single comprobante gives a single string.
+            Escribir("cove_una.xml", CoveCon(ComprobanteCon("F-7")));
+            cadenas = XML.GetCadenasOriginalesCove(Path.Combine(salida, "cove_una.xml"));
+            Assert.Equal(CadenaDe("F-7"), Assert.Single(cadenas));
         }
     }
 }
